A caller who asks for one of the sizes 41 to 44 by number gets no warning when the message does not fit. Only automatic selection looks at capacity, so an oversized or unsuitable message goes on to be built anyway, and LengthExceeded still answers 0. Explicit sizes should be turned away when the message is too long for them or cannot be carried by them, and LengthExceeded should report it. Encode should return an empty string whenever LengthExceeded reports 1, for automatic selection too. Automatic choices, versions 1 to 40, and explicit requests that do fit must give what they give today.

Initialize has two ways to arrive at a version index. With version 0 the index starts at -1 and a loop over candidates 40 to 43 looks for one that takes the data. With an explicit version the index is already set, and the whole block guarded by versionIndex == -1 is skipped. That block is the only place where the data length is compared with the capacity, and the only place in Initialize where lengthExceeded becomes 1. An explicit size therefore never meets a capacity check.

What happens next makes the gap worse. The data string for the requested index is picked, and the pad count is the capacity minus the data length. When the data is too long that count is negative, and the comment there says outright that a negative count adds nothing. The overflow is absorbed silently at the one spot where it could still be noticed. The surplus codewords then travel on to the block stage, which probably either runs past the end of the string or produces more codewords than the symbol has room for. Neither tells the caller what went wrong.

Length is not the only condition. The automatic loop takes candidate 40 only if m1Compatible and numericOnly are both 1, and candidate 41 only if m2Compatible is 1. On an exact fill, 40 also needs m1ExtraBits of 0 and 42 needs m3ExtraBits of 0. These are facts about whether the message can live in that size at all, and they hold just as much when the caller names the size. A message with letters sent to version 41 by number currently goes through with whatever dataM1 happens to hold.

A quick remedy would be a length comparison next to the pad count. I don't want that, because it would be a second, weaker statement of a rule that already exists in the loop, and it would miss the compatibility flags and the exact-fill cases. The better route is to lift the rule out of the nested conditions and have both paths ask the same question.

When I pull the loop apart, though, it contains two kinds of condition. Capacity, compatibility and the extra bits say whether the data can be held. The tests on level say something else: 40 on an exact fill is only chosen for level 0, and 41 and 42 are only chosen for levels 0 and 1. Those steer the automatic choice towards a size that suits the requested correction level. I keep them apart, as HoldsData and AllowsLevel, and SelectVersion requires both.

For an explicit size I apply only HoldsData. Somebody who names version 41 with level M and a short number gets a symbol today, and I have no reason to take that away just because automatic selection would have preferred a bigger one. If the table gives less room at the requested level, the capacity comparison still catches it, because CapacityOf reads the entry for the current ecLevel. So a level mismatch alone changes nothing, and a real lack of room is reported.

The automatic path must come out identical. SelectVersion walks 40 to 43 in the same order and returns the first index that passes, which is what the break did. For 40, the old conditions amount to both flags being 1, and either some spare room or an exact fill with no extra bits and level 0; the two helpers together say precisely that. For 41 it is fit, flag and level 0 or 1. For 42 it is fit, level 0 or 1, and no extra bits on an exact fill. For 43 it is fit alone. If nothing passes, the index stays -1 and the existing lines set the flag and return.

Take 35 digits at level M. With version 0 the program reports LengthExceeded as 1, and since 43 is accepted whenever the data fits, dataM4 must be longer than the capacity of 43 at that level. Now pass version 44 instead. Under the present lines the index is 43, the search is skipped, dataM4 is taken, the pad count is below zero, and lengthExceeded stays 0. Under the new lines HoldsData(43) finds a negative spare, returns false, the flag becomes 1 and Initialize returns before any array is allocated.

The same 35 digits at level L do fit under automatic selection, where LengthExceeded answers 0. With version 44 and level L the spare is therefore zero or more if 43 is the size that takes them, as it probably is; HoldsData returns true, and the data and pad count are what they were. "12345" shows why the level rule has to survive: automatic selection gives 11 rows at level L but 13 at level M, so a small size is passed over for the sake of the level. AllowsLevel keeps that behaviour.

Indices 0 to 39 need care. No data string is chosen for them, so data is empty today, and the fit rule says nothing meaningful about them. The new check applies only from 40 upwards, and DataFor returns an empty string for anything else, so those versions proceed as before.

Encode also has to change. It begins with the matrix steps without looking at lengthExceeded, although in that state no matrix exists. Until now only automatic selection could lead there, and calling Encode then probably ends in a null reference. With explicit sizes reaching the same state more often, I want a defined answer: an empty string when lengthExceeded is 1. I considered throwing a BarcodeException, but LengthExceeded is already the way this class reports the condition, and a new error number would need a meaning agreed elsewhere.

One consequence deserves to be stated. A caller who today gets an exception from the constructor for an overlong explicit size will now get an object whose LengthExceeded answers 1. That is the contract automatic selection already follows, so a caller can handle both in the same way. The versionIndex field keeps the requested index in that case rather than going back to -1, and its comment should say so. The comments on lengthExceeded and on the pad count also stop being true and need new wording.

There is one dependency I still have to check: the compatibility flags and extra-bit counts must be filled in by dc whatever version was requested. The data strings evidently are, since the explicit path already uses them, and the flags probably come from the same pass. If dc skipped them for explicit versions, valid requests for 41 or 42 by number would be refused, so a test on that is worth more than reading alone.

The tests should pin both directions. Version 44 at level M with 35 digits must report 1 and encode to an empty string, and version 0 with the same input must do likewise. Letters with version 41 must report 1. Digits such as "12345" with version 41 at level L must report 0 and give the same text as version 0, which picks the 11-row size for them. "HELLO12" at level L with version 43 should likewise match the 15-row result of automatic selection. The present row-count expectations for automatic selection guard the rest.

@@ -2,8 +2,10 @@
  * Builds a two-dimensional barcode from a message in two stages that share state through instance
  * fields. Initialize, called by both constructors, settles the version index, correction level and
  * mask, fills the codewords string (padded data followed by correction codewords from db) and
- * allocates the matrix arrays. Encode then runs the matrix steps, applies the chosen mask and
- * returns the output string. Verify either filters a candidate input down to accepted characters
+ * allocates the matrix arrays. If the message does not fit, it sets lengthExceeded and stops
+ * before allocating anything. Encode then runs the matrix steps, applies the chosen mask and
+ * returns the output string, or returns an empty string when lengthExceeded is set. Verify
+ * either filters a candidate input down to accepted characters
  * or throws on any character outside the accepted ranges.
  */
 using System;
@@ -55,8 +57,9 @@
 		private static int[] intTable37;
 		private static int[][] nestedTable;
 		/// <summary>
-		/// Set to 1 by Initialize when automatic selection finds no candidate that fits; in that
-		/// case no matrix is allocated.
+		/// Set to 1 by Initialize when automatic selection finds no candidate that fits, or when
+		/// an explicitly chosen index of 40–43 cannot hold the message; in both cases no matrix is
+		/// allocated.
 		/// </summary>
 		private int lengthExceeded;
 		private int columnCount;
@@ -73,7 +76,7 @@
 		private a[][] versionTable;
 		/// <summary>
 		/// -1 means automatic selection, which settles on one of 40–43; an explicit version gives
-		/// 0–43.
+		/// 0–43, which is kept even when the message turns out not to fit it.
 		/// </summary>
 		private int versionIndex;
 		private int ecLevel;
@@ -121,6 +124,11 @@
 		}
 		public string Encode()
 		{
+			// No matrix exists for a message that does not fit, so there is nothing to draw.
+			if (this.lengthExceeded == 1)
+			{
+				return "";
+			}
 			this.cd();
 			// With mask 9 the masking, cs() and cr() steps are all skipped and the unmasked matrix
 			// is kept.
@@ -237,6 +245,11 @@
 			}
 			return this.message;
 		}
+		/// <summary>
+		/// Returns 1 when the message fits no size under automatic selection, or does not fit the
+		/// explicitly requested size of 41–44; otherwise 0. Encode returns an empty string when
+		/// this is 1.
+		/// </summary>
 		public int LengthExceeded()
 		{
 			if (this.lengthExceeded == 1)
@@ -244,6 +257,97 @@
 				return 1;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Number of data codewords the given index takes at the current correction level.
+		/// </summary>
+		private int CapacityOf(int index)
+		{
+			return this.versionTable[index][this.ecLevel].ih - this.versionTable[index][this.ecLevel].ii;
+		}
+		/// <summary>
+		/// The message data prepared by dc for the given index; empty for indices below 40.
+		/// </summary>
+		private string DataFor(int index)
+		{
+			if (index == 40)
+			{
+				return this.dataM1;
+			}
+			if (index == 41)
+			{
+				return this.dataM2;
+			}
+			if (index == 42)
+			{
+				return this.dataM3;
+			}
+			if (index == 43)
+			{
+				return this.dataM4;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Tells whether an index of 40–43 can carry the message at all. This applies to automatic
+		/// and explicit choices alike.
+		/// </summary>
+		private bool HoldsData(int index)
+		{
+			int spare = this.CapacityOf(index) - this.DataFor(index).Length;
+			if (spare < 0)
+			{
+				return false;
+			}
+			if (index == 40)
+			{
+				if (this.m1Compatible != 1 || this.numericOnly != 1)
+				{
+					return false;
+				}
+				// An exact fill leaves no room for extra bits.
+				return spare > 0 || this.m1ExtraBits == 0;
+			}
+			if (index == 41)
+			{
+				return this.m2Compatible == 1;
+			}
+			if (index == 42)
+			{
+				return spare > 0 || this.m3ExtraBits == 0;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether automatic selection may settle on an index of 40–43 at the current
+		/// correction level. Explicit choices are not held to this.
+		/// </summary>
+		private bool AllowsLevel(int index)
+		{
+			if (index == 40)
+			{
+				// Levels above 0 are only accepted while some capacity is left over.
+				return this.ecLevel == 0 || this.DataFor(index).Length < this.CapacityOf(index);
+			}
+			if (index == 41 || index == 42)
+			{
+				return this.ecLevel == 0 || this.ecLevel == 1;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the first index of 40–43 that suits the message and level, or -1 if none does.
+		/// </summary>
+		private int SelectVersion()
+		{
+			for (int candidate = 40; candidate < 44; candidate++)
+			{
+				if (this.HoldsData(candidate) && this.AllowsLevel(candidate))
+				{
+					return candidate;
+				}
+			}
+			return -1;
 		}
 		private void Initialize(string csInputMessage, int version, sbyte ecl, int mask)
 		{
@@ -285,119 +389,27 @@
 				this.ecLevel = 0;
 			}
 			this.maskPattern = mask;
-			string data = "";
-			// The selection below reads dataM1–dataM4, numericOnly and the compatibility flags, so
-			// dc must run first.
+			// The fit checks below read dataM1–dataM4, numericOnly, the compatibility flags and the
+			// extra bit counts, so dc must run first.
 			this.dc(csInputMessage);
 			if (this.versionIndex == -1)
 			{
-				int dataLength = 0;
-				// Candidates are tried in rising order and the break keeps the first one accepted.
-				// Capacity is ih minus ii for that candidate and level. Candidate 40 also needs
-				// m1Compatible and numericOnly. When its data exactly fills capacity, it further
-				// needs m1ExtraBits of 0 and level 0. Candidate 41 needs m2Compatible and level 0
-				// or 1. Candidate 42 needs level 0 or 1, and m3ExtraBits of 0 on an exact fill.
-				// Candidate 43 is accepted whenever the data fits.
-				for (int candidate = 40; candidate < 44; candidate++)
-				{
-					if (this.versionIndex != -1)
-					{
-						break;
-					}
-					if (candidate == 40)
-					{
-						dataLength = this.dataM1.Length;
-					}
-					else if (candidate == 41)
-					{
-						dataLength = this.dataM2.Length;
-					}
-					else if (candidate == 42)
-					{
-						dataLength = this.dataM3.Length;
-					}
-					else if (candidate == 43)
-					{
-						dataLength = this.dataM4.Length;
-					}
-					int level = this.ecLevel;
-					int capacity = this.versionTable[candidate][level].ih - this.versionTable[candidate][level].ii;
-					if (dataLength <= capacity)
-					{
-						if (candidate == 40)
-						{
-							if (this.m1Compatible == 1 && this.numericOnly == 1)
-							{
-								if (dataLength == capacity)
-								{
-									if (this.m1ExtraBits == 0)
-									{
-										if (level == 0)
-										{
-											this.versionIndex = 40;
-										}
-									}
-								}
-								else
-								{
-									this.versionIndex = 40;
-								}
-							}
-						}
-						else if (candidate == 41)
-						{
-							if (this.m2Compatible == 1 && (level == 0 || level == 1))
-							{
-								this.versionIndex = 41;
-							}
-						}
-						else if (candidate == 42)
-						{
-							if (level == 0 || level == 1)
-							{
-								if (dataLength == capacity)
-								{
-									if (this.m3ExtraBits == 0)
-									{
-										this.versionIndex = 42;
-									}
-								}
-								else
-								{
-									this.versionIndex = 42;
-								}
-							}
-						}
-						else
-						{
-							this.versionIndex = candidate;
-						}
-					}
-				}
+				this.versionIndex = this.SelectVersion();
 				if (this.versionIndex == -1)
 				{
 					this.lengthExceeded = 1;
 					return;
 				}
 			}
-			// For explicitly chosen indices below 40, data stays empty and no padding is added
-			// below.
-			if (this.versionIndex == 40)
-			{
-				data = this.dataM1;
-			}
-			else if (this.versionIndex == 41)
-			{
-				data = this.dataM2;
-			}
-			else if (this.versionIndex == 42)
-			{
-				data = this.dataM3;
-			}
-			else if (this.versionIndex == 43)
-			{
-				data = this.dataM4;
-			}
+			else if (this.versionIndex >= 40 && !this.HoldsData(this.versionIndex))
+			{
+				// An explicit size is refused only when it cannot carry the message; the level
+				// preferences of automatic selection do not apply to it.
+				this.lengthExceeded = 1;
+				return;
+			}
+			// For explicitly chosen indices below 40, data is empty and no padding is added below.
+			string data = this.DataFor(this.versionIndex);
 			int ecIndex = this.ecLevel;
 			this.rowCount = this.versionTable[this.versionIndex][ecIndex].ie;
 			this.columnCount = this.versionTable[this.versionIndex][ecIndex].ig;
@@ -408,9 +420,10 @@
 			// cg runs only after both arrays are sized rowCount times columnCount.
 			this.cg();
 			string ecCodewords = "";
-			// Padding fills the gap between capacity and data length; a zero or negative count
-			// adds nothing.
-			int padCount = this.versionTable[this.versionIndex][this.ecLevel].ih - this.versionTable[this.versionIndex][this.ecLevel].ii - data.Length;
+			// Padding fills the gap between capacity and data length; a count of zero adds
+			// nothing. For 40–43 the count is never negative, because data that does not fit has
+			// already been turned away above.
+			int padCount = this.CapacityOf(this.versionIndex) - data.Length;
 			int padValue = 236;
 			if (this.versionIndex != 41 && this.versionIndex != 43)
 			{
